The string filter operators can say whether a value matches a comparand, but not which characters matched. Anything that wants to mark the hit in a filtered list has to work that out again, and a plain search goes wrong because matching trims spaces and follows the chosen case and culture rules. We want the operators to report the position of the matched text within the value as passed in, with the first occurrence for Contains. Nothing is reported without a match, for negated operators and blank checks, or when no characters are covered. Unrecognised operators are still rejected, and Matches keeps its results.

Matches answers with a bool. Its switch hands the value and the comparand to a private helper, and whatever that helper learns about where the text sits is dropped. That is enough to hide or show a row, but not to mark the part of the row that made it pass. I want the operators to answer that second question as well, in the same class, because the rules that decide the answer live here.

The reason a caller cannot easily do this alone is the trimming. Contains trims only the text being searched for, while EndsWith trims both sides, and its comment says StartsWith does the same. AreEqual trims both sides too. Someone outside who calls IndexOf with the raw comparand gets a different idea of the match than the filter had, and nothing in the bool warns them.

The example already in the Contains comment shows it. With comparand ' foo ' and value 'a foo b', Matches returns true because it looks for 'foo'. A raw IndexOf for ' foo ' happens to succeed at 1 and covers five characters, so the spaces on both sides get marked. The range I want is 2..5, which is exactly the three letters. With value 'a foo' the raw search finds nothing at all, although the filter still accepts the row.

Offsets are the second trap. For EndsWith with value 'abc  ' and comparand 'c', the helper compares against 'abc', so the row passes. The position has to be expressed in the value that was passed in, not in the trimmed copy. The trimmed text starts at 0 and is 3 long, one character matches, and the result is 2..3. For StartsWith with value '  abcdef' and comparand 'abc ', the trimmed text starts at 2 and the result is 2..5.

The third trap is length. Under a culture comparison the matched text need not be as long as the comparand. If the value spells an accented letter as a base letter plus a combining mark and the comparand uses the single composed character, the two are linguistically equal, yet one takes two characters and the other one. Adding comparand.Length to the start would cut the accent off. CompareInfo has overloads of IndexOf, IsPrefix and IsSuffix that report the matched length, so I use those rather than assume it.

Those overloads take CompareOptions instead of StringComparison, so I need a small translation. The two ordinal comparisons map to their own options, the two culture comparisons that ignore case map to IgnoreCase, and the rest map to None. The culture is the current one for the CurrentCulture pair and the invariant one otherwise. For ordinal options the culture makes no difference, so letting them fall to the invariant side is harmless. This needs System.Globalization as a new import.

I considered turning the bool helpers into ones that return a position and letting Matches test for null. It would put each rule in one place, but it would route every existing filter call through a different API and through my own translation of the comparison, including how an invalid comparison value is reported. That is a lot of exposure for callers who only want yes or no. I prefer to leave Matches and its helpers as they are and let the new method ask Matches first.

Asking first has useful consequences. A range can never appear for a value the filter rejects. An operator that the switch does not recognise throws the same InvalidOperationException, and an invalid comparison fails inside the same string calls as before. The price is that a matching value is examined twice when someone asks for its range. Marking is probably done only for rows on screen, so I accept that. The other price is that the locating code repeats the trims, so I put a short remark beside each existing trim that it depends on.

The result is a nullable Range. It slices a string directly, and null reads naturally as nothing to mark. The negated operators and the blank checks can be true, but there is no stretch of text behind that answer, so they give null. IsBlank on a null value is such a case: Matches returns true, and the new method must not go on to touch the value. The same goes for a null comparand with NotEqual, which also matches.

A comparand of only spaces needs a decision. Once trimmed it is empty, and Contains with an empty string is true for every non-null value. The match is real but covers no characters. I could return an empty range at 0, but then every caller would have to check for it before drawing anything. Returning null whenever the length is zero is simpler, and it also covers Equals between two blank strings. A caller that needs the yes or no still has Matches for that.

Contains reports the first occurrence only. Value 'foo foo' with comparand 'foo' gives 0..3. Reporting every occurrence would need a collection and a rule about overlaps, and the other positive operators have at most one place to report anyway. For Equals the range is the whole trimmed value, so ' abc ' against 'abc' gives 1..4 and leaves the outer spaces unmarked.

Tests should pin the examples above, with and without surrounding spaces, and check that slicing the value with the range gives the expected text. They should cover an OrdinalIgnoreCase hit whose case differs from the comparand, and the combining mark under InvariantCulture, where the range is one longer than the comparand, against Ordinal, where the result is null. The remaining cases are null inputs, a comparand of only spaces, each negated operator, both blank checks, and an undefined operator value, which must throw.

@@ -1,8 +1,10 @@
 /*
  * Maps string filter operators to icons and tests a value against a comparand. Matches hands off
  * to private helpers, passing the value first and the comparand second. The comparison argument
- * sets the case and culture rules for every operator except the two blank checks.
+ * sets the case and culture rules for every operator except the two blank checks. GetMatchRange
+ * tells which characters of the value a match rests on, for callers that want to mark them.
  */
+using System.Globalization;
 using Dratanor.Library.Meta;
 
 namespace Dratanor.Oak.Core.Enums;
@@ -46,6 +48,32 @@
         };
     }
 
+    /// <summary>
+    /// Finds the matched text as a range into the value exactly as passed, surrounding spaces
+    /// included. Contains gives the first occurrence, Equals the whole value without those spaces.
+    /// The result is null when Matches is false, for the negated operators and the blank checks, and
+    /// when the match covers no characters, as with a comparand of only spaces. An operator that
+    /// Matches does not recognize throws here too.
+    /// </summary>
+    public static Range? GetMatchRange(this StringComparisonOperator @operator, string? comparand, string? value, StringComparison comparison)
+    {
+        if (!@operator.Matches(comparand, value, comparison) || value is null || comparand is null)
+        {
+            return null;
+        }
+
+        var (start, length) = @operator switch
+        {
+            StringComparisonOperator.Equals => LocateTrimmed(value),
+            StringComparisonOperator.Contains => LocateContained(value, comparand, comparison),
+            StringComparisonOperator.StartsWith => LocateStart(value, comparand, comparison),
+            StringComparisonOperator.EndsWith => LocateEnd(value, comparand, comparison),
+            _ => (0, 0)
+        };
+
+        return length > 0 ? start..(start + length) : null;
+    }
+
     private static bool AreEqual(string? first, string? second, StringComparison comparison)
     {
         if (first is null || second is null)
@@ -53,7 +81,8 @@
             return false;
         }
 
-        // Both sides are trimmed before the comparison, so ' abc ' equals 'abc'.
+        // Both sides are trimmed before the comparison, so ' abc ' equals 'abc'. GetMatchRange
+        // relies on this trim.
         var left = first.Trim();
         var right = second.Trim();
 
@@ -74,6 +103,7 @@
 
         // Only the text being searched for is trimmed, not the source. Comparand ' foo ' therefore
         // matches value 'a foo b', because the check becomes 'a foo b' contains 'foo'.
+        // LocateContained relies on this trim.
         var trimmedToCheck = toCheck.Trim();
 
         return source.Contains(trimmedToCheck, comparison);
@@ -87,13 +117,32 @@
         }
 
         // Unlike Contains, this method trims both sides, as StartsWith does, so value 'abc  ' ends
-        // with 'c'.
+        // with 'c'. LocateEnd and LocateStart rely on these trims.
         var trimmedValue = source.Trim();
         var trimmedComparand = comparand.Trim();
 
         return trimmedValue.EndsWith(trimmedComparand, comparison);
     }
 
+    private static CompareInfo GetCompareInfo(StringComparison comparison)
+    {
+        return comparison is StringComparison.CurrentCulture or StringComparison.CurrentCultureIgnoreCase
+            ? CultureInfo.CurrentCulture.CompareInfo
+            : CultureInfo.InvariantCulture.CompareInfo;
+    }
+
+    private static CompareOptions GetCompareOptions(StringComparison comparison)
+    {
+        return comparison switch
+        {
+            StringComparison.Ordinal => CompareOptions.Ordinal,
+            StringComparison.OrdinalIgnoreCase => CompareOptions.OrdinalIgnoreCase,
+            StringComparison.CurrentCultureIgnoreCase => CompareOptions.IgnoreCase,
+            StringComparison.InvariantCultureIgnoreCase => CompareOptions.IgnoreCase,
+            _ => CompareOptions.None
+        };
+    }
+
     private static bool IsBlank(string? source)
     {
         // Nothing is trimmed here, so a string of spaces is not blank; only null or empty is.
@@ -105,6 +154,36 @@
         return !IsBlank(source);
     }
 
+    // The Locate methods expect a match. They take the length from CompareInfo, because under culture
+    // rules the matched text can be longer or shorter than the comparand.
+    private static (int Start, int Length) LocateContained(string source, string toCheck, StringComparison comparison)
+    {
+        var index = GetCompareInfo(comparison).IndexOf(source, toCheck.Trim(), GetCompareOptions(comparison), out var matched);
+
+        return (index, matched);
+    }
+
+    private static (int Start, int Length) LocateEnd(string source, string comparand, StringComparison comparison)
+    {
+        var (start, length) = LocateTrimmed(source);
+        GetCompareInfo(comparison).IsSuffix(source.AsSpan(start, length), comparand.Trim(), GetCompareOptions(comparison), out var matched);
+
+        return (start + length - matched, matched);
+    }
+
+    private static (int Start, int Length) LocateStart(string source, string toCheck, StringComparison comparison)
+    {
+        var (start, length) = LocateTrimmed(source);
+        GetCompareInfo(comparison).IsPrefix(source.AsSpan(start, length), toCheck.Trim(), GetCompareOptions(comparison), out var matched);
+
+        return (start, matched);
+    }
+
+    private static (int Start, int Length) LocateTrimmed(string source)
+    {
+        return (source.Length - source.TrimStart().Length, source.Trim().Length);
+    }
+
     private static bool NotContains(string? source, string? toCheck, StringComparison comparison)
     {
         return !Contains(source, toCheck, comparison);
